The Bluetooth characteristic wrapper hands every write to the library as one block, however long it is. Some peripherals accept only a limited number of bytes per write, so code talking to them has to cut messages up itself. We want an optional maximum write length, chosen when the wrapper is created, with longer data going out in order as consecutive writes within that limit. A split message must stop on cancellation, and must fail with a clear error if one part is not accepted. A zero or negative limit is rejected. Without a limit, nothing changes.

At the moment the write path makes a single call, `_characteristic.WriteAsync(data, cancellationToken)`, inside a try block that ignores a `CharacteristicReadException` when the token is cancelled. The array goes through whole, whatever its length. The constructor takes only the characteristic and the main-thread invoker, so whoever creates the wrapper has no means of saying that the device behind it takes no more than a certain number of bytes at a time.

That matters because a Bluetooth LE write has a limited payload, commonly 20 bytes when no larger size has been negotiated, and what happens beyond it depends on the platform, the write type and the firmware. The limit belongs to the peripheral rather than to any single message, so I want to fix it at construction and not ask for it on each write. A parameter on `Write` would also probably mean touching the `IBluetoothCharacteristic` interface, which I would rather leave alone.

So the constructor gains an optional `maxWriteLength` that defaults to null. `BluetoothService` builds the wrapper with two arguments, and that call still compiles and still gets unsplit writes. The service has to pass a value before any device benefits, which is a separate decision per peripheral. I do not want a built-in default of 20, because splitting changes what the device receives: firmware that treats each write as a full command would misread the parts. Zero or a negative number throws `ArgumentOutOfRangeException` straight away, since a step of zero would never advance through the data.

The decision sits inside the existing try block, as `data?.Length > _maxWriteLength`. Both sides are nullable, so the comparison is false when there is no limit and also when the array is null, and in those cases the original library call runs exactly as it does now. Data that is exactly as long as the limit, or empty, also takes that call. Keeping the split inside the try means the cancellation filter covers each part in the same way as it covers a whole write.

Take 45 bytes with a limit of 20. Today there is no way to state the limit, and the library receives one array of 45. With the limit given, it receives three arrays of 20, 20 and 5 bytes, starting at offsets 0, 20 and 40, each sent only once the one before has completed. With the same limit, an array of 20 bytes still goes out as a single write, and with no limit the 45 bytes go out as one array, as before.

Two things can go wrong halfway. If the token is cancelled between parts, the loop checks it before copying the next part and stops, so a cancelled message does not keep trickling out. The other case is a part that is not accepted. `WriteAsync` reports success as a bool in the library version I take this to be built on, and the present line discards it. Carrying on after a false result would leave a hole in the middle of the message, so the split path throws an `InvalidOperationException` with the length, the offset and the characteristic Id. If the second part in the example fails, the offset reported is 20. The single-write path still ignores the result, because changing that would affect existing callers.

Some limits remain. The bytes sent before a failure or cancellation have already reached the device, and a retry starts again from the beginning. Overlapping writes on one wrapper could also interleave their parts, and I state that in the constructor comment rather than adding a lock, since callers probably await each write in turn; that still needs checking before a limit is switched on.

Tests with a fake characteristic should pin down the 20, 20 and 5 sequence and its content, the exact-length and no-limit cases giving one call with the same array, and a limit of 0 being refused. They should also cover a false result on the second part preventing the third, and cancellation during the first part preventing the second.

@@ -2,7 +2,8 @@
  * Wraps one Bluetooth LE characteristic so that reads and writes run through the main-thread
  * invoker, with the caller's token passed both to the library call and to CancelWith. Read turns a
  * null value into an InvalidOperationException that names the characteristic Id. Write tolerates
- * the library's read exception only when that token has been cancelled.
+ * the library's read exception only when that token has been cancelled. When a maximum write
+ * length is given, Write sends longer data as consecutive pieces of at most that length.
  */
 using JetBrains.Annotations;
 using Plugin.BLE.Abstractions.Contracts;
@@ -20,11 +21,24 @@
     {
         private readonly ICharacteristic _characteristic;
         private readonly IMainThreadInvoker _mainThreadInvoker;
+        private readonly int? _maxWriteLength;
 
-        public BluetoothCharacteristic(ICharacteristic characteristic, IMainThreadInvoker mainThreadInvoker)
+        // maxWriteLength is the most bytes the peripheral takes in one write; null means never split.
+        // When it is set, callers must not overlap writes, or the pieces of two messages could mix.
+        public BluetoothCharacteristic(
+            ICharacteristic characteristic,
+            IMainThreadInvoker mainThreadInvoker,
+            int? maxWriteLength = null)
         {
+            if (maxWriteLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxWriteLength), maxWriteLength, "Maximum write length must be positive");
+            }
+
             _characteristic = characteristic;
             _mainThreadInvoker = mainThreadInvoker;
+            _maxWriteLength = maxWriteLength;
         }
 
         public Guid Id => _characteristic.Id;
@@ -57,12 +71,37 @@
         {
             try
             {
-                await _characteristic.WriteAsync(data, cancellationToken);
+                if (data?.Length > _maxWriteLength)
+                {
+                    await WriteInPieces(data, _maxWriteLength.Value, cancellationToken);
+                }
+                else
+                {
+                    await _characteristic.WriteAsync(data, cancellationToken);
+                }
             }
             catch (CharacteristicReadException) when (cancellationToken.IsCancellationRequested)
             {
                 // The bluetooth library can raise this when a write is cancelled; only that case is ignored.
             }
         }
+
+        private async Task WriteInPieces(byte[] data, int maxLength, CancellationToken cancellationToken)
+        {
+            for (var offset = 0; offset < data.Length; offset += maxLength)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var piece = new byte[Math.Min(maxLength, data.Length - offset)];
+                Array.Copy(data, offset, piece, 0, piece.Length);
+
+                // Going on after a failed piece would leave a hole in the message.
+                if (!await _characteristic.WriteAsync(piece, cancellationToken))
+                {
+                    throw new InvalidOperationException(
+                        $"Write of {data.Length} bytes failed at offset {offset} for characteristic with ID {Id}");
+                }
+            }
+        }
     }
 }
